Switching category in the bag can leave the wrong rows on screen. If nothing has changed since the last rebuild, asking for another category is ignored. If a rebuild is still running, it keeps adding rows of the old category among the new ones. Items that shift position while the list is filling can also be missed.

The bag should always end up showing exactly the owned items of the category last asked for. Clearing the list should leave it empty until it is next filled. The first screenful of rows should appear at once in every category, wherever its items sit in the inventory.

SetData stores the requested category in _type and then returns straight away when _listDirty is false. The check never considers whether the category has changed. After a finished "Weapon" rebuild, SetData("Equip") records "Equip" and leaves the weapon rows where they are, so the stored filter and the screen disagree. The lobby code asks for "Weapon", "Equip" and "ETC" through this same method and also calls Remove(null). The tab handlers probably clear the list first, which hides this case, but the list should not depend on its callers remembering to do so.

The second problem is overlap. SetDataCo pauses for 0.01 seconds per row once it is far enough into the inventory, so a large bag takes many frames to fill. SetData starts a new coroutine without ending the previous one. If the player moves from weapons to equipment during that time, both coroutines add rows to the same list, each with its own type. Clearing beforehand does not help, because the older coroutine simply wakes up and carries on adding weapons to the emptied list.

The cleanup at the end of the coroutine does not repair this. It destroys a row only when PlayerInventory.GetItem returns null for its item. A weapon that is still owned passes that test even when the list is meant to show equipment. The older run also counts as finished when it reaches its end, and the _listDirty comment says the flag stays true only until a run finishes. The list can therefore be marked clean while the newer run is still working.

The third weakness is the running index. The loop walks PlayerInventory.InvenItemList by position and yields in the middle. Suppose there are 30 weapons, the coroutine is pausing after index 20, and the item at index 3 is sold during the pause. The item that was at 21 moves to 20, the loop goes on to 21, and the moved item is never visited. Its row stays missing after the run ends. A re-sort during a pause can cause the same loss.

To deal with overlap I give each rebuild a number. SetData increases _buildId and passes the value to the coroutine, which compares it after every pause and stops if it is no longer the newest. Unity can also stop a coroutine through a stored handle, but which overloads exist depends on the engine version, and I would rather not rest on that. A number also behaves well if the object is deactivated halfway: no "running" flag is left stuck, _listDirty is still true, and the next SetData simply starts over.

Remove with a null uid increases the number too. Its job is to empty the list, and a rebuild that refills it a moment later contradicts that. This is a difference a caller could notice: clearing in the middle of a rebuild now leaves the bag empty until SetData is called again. The lobby code calls SetData with the stored _type as well as Remove(null), which fits that expectation. Removing a single uid does not cancel anything, since the rest of the list is still wanted.

In SetData, a category that differs from _type sets _listDirty to true before the early return is checked. I mark the flag instead of only bypassing the return because the rebuild can be interrupted. If it is, the flag must still say that the rows are incomplete, otherwise a repeated call for the same category would be skipped and leave a partial list. A repeated call with the same category on a clean list still returns without sorting.

For the inventory walk, I replace the index with a set of visited UIDs and a lookup for the first matching item not yet in it. Taking a copy of the inventory at the start would also stop the skipping, but it would miss an item that arrives during a pause, which the present loop can pick up when the item lands at the end. Looking at the live inventory at each step handles removal, arrival and reordering alike. In the sale example, the item that moved from 21 to 20 is still unvisited, so it is the next one returned.

This lookup scans from the beginning each time, so a full pass is quadratic in the number of items. I accept that, because the present loop already calls GetItem for every item that passes the filter, and that is a search through the rows. Adding the UID to the set before the row is handled also matters for termination: an item for which no row ends up in the list is still passed over next time, so the loop cannot spin on it. UID is already the identity by which rows are matched, so one visit per UID agrees with one row per UID.

The category rule now has two users, the walk and the cleanup, so it moves into a single predicate. The conditions keep their meaning. "Weapon" accepts only weapons, "Equip" accepts armor and AccessoryItem, "ETC" accepts whatever is none of those, and any other string accepts everything. Two copies of the rule would be worse than the present state, since a later adjustment to one of them would make rows vanish or linger.

The cleanup uses that predicate and runs twice. Running it before the walk means that weapon rows are gone before the first equipment row is created, so the player never sees a mixture. Running it again afterwards covers whatever happened during the pauses, such as a sold item or a row that another class added for a different category. The consequence is that a row added through AddItem outside the current category disappears at the next rebuild, which is what the filter promises. Walking backwards removes the need for the index correction in the present loop.

The throttle needs attention as well, because it is tied to the inventory position. With 20 weapons at indexes 0 to 19 and 5 armors at 20 to 24, a request for "Equip" finds i > 12 true for every armor and waits five times for five rows. Counting newly created rows instead gives no wait at all in that example. For an empty list with no filtering, the pause still begins at the 14th entry, exactly as now. Refreshing an existing row no longer costs a pause, so restarting a rebuild quickly gets back to where the earlier one stopped.

I keep the order of wait and then Reposition, with the number check between them, so a superseded run does not touch the grid after waking. The final Reposition and everything following it run only for the newest rebuild, because every path out of a pause goes through that check and nothing yields after the last one. The comments on _listDirty, _type, SetData and Remove have to change with the behaviour, as does the summary at the top of the class.

A test should pin down four things with an inventory of more than 13 items per category. Calling SetData("Equip") after a finished "Weapon" run must leave only armor and accessories. Switching category during a pause must end with the second category alone, with or without Remove(null) in between. Remove(null) during a pause must leave the list empty after the pause has passed. Removing an early item during a pause must still leave a row for every remaining match. It is also worth checking that SetData with an unchanged category on a clean list creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's inventory as a scrolling grid of item rows, one InvenItemInfo per shown item,
  * kept in _InvenItemUIList in display order. SetData sorts PlayerInventory, then a coroutine
- * filters it by category, refreshes or adds rows, and destroys rows whose item has left the
- * inventory. The _listDirty flag skips that rebuild until AddItem or Remove marks the list
- * changed. A click selects one row at a time and either feeds an open batch-sell popup or opens
+ * drops rows that no longer belong, refreshes or adds the rows of the chosen category, and ends
+ * early when a newer SetData or a full Remove takes over. The _listDirty flag skips that rebuild
+ * until AddItem, Remove or a category switch marks the list changed. A click selects one row at
+ * a time and either feeds an open batch-sell popup or opens
  * the item info popup, whose close event clears the selection.
  */
 using System.Collections;
@@ -32,7 +33,8 @@
     [HideInInspector]
     public InvenItemInfo _selected;
     /// <summary>
-    /// Category filter from the last SetData call, stored even when the rebuild is skipped.
+    /// Category filter from the last SetData call; passing a different one there forces a rebuild
+    /// even when the list is clean.
     /// </summary>
     [HideInInspector]
     public string _type = "Weapon";
@@ -43,10 +45,21 @@
     List<InvenItemInfo> _InvenItemUIList = new List<InvenItemInfo>();
 
     /// <summary>
-    /// True until a SetDataCo run finishes; AddItem and Remove set it again, so SetData rebuilds
-    /// only after a change.
+    /// True until the newest SetDataCo run finishes; AddItem, Remove and a category switch set it
+    /// again, so SetData rebuilds only after a change.
     /// </summary>
     bool _listDirty = true;
+
+    /// <summary>
+    /// New rows a rebuild creates at once before it starts to spread them over frames.
+    /// </summary>
+    const int FirstRowCount = 13;
+
+    /// <summary>
+    /// Number of the newest rebuild. A SetDataCo run that wakes up with an older number stops, so
+    /// two runs never fill the list together.
+    /// </summary>
+    int _buildId = 0;
 
     void Start()
     {
@@ -111,41 +124,36 @@
     #endregion
 
     /// <summary>
-    /// While the list is clean this returns without sorting. Otherwise it sorts PlayerInventory by
-    /// the popup's current value and starts the rebuild, which may span several frames.
+    /// While the list is clean and the category is unchanged this returns without sorting.
+    /// Otherwise it sorts PlayerInventory by the popup's current value and starts the rebuild,
+    /// which may span several frames and replaces any rebuild still under way.
     /// </summary>
     public void SetData(string type)
     {
+        // Rows of the previous category are out of date even if the inventory has not changed.
+        if (_type != type)
+            _listDirty = true;
         _type = type;
         if (!_listDirty)
         {
             return;
         }
         PlayerInventory.Sort(_sortList.value);
-        StartCoroutine(SetDataCo(type));
-    }
-    IEnumerator SetDataCo(string type)
-    {
-        // i indexes the whole inventory, not the filtered rows, so skipped items also count toward
-        // the throttle below.
-        for (int i = 0; i < PlayerInventory.InvenItemList.Count; i++)
-        {
-            InvenItem item = PlayerInventory.InvenItemList[i];
-
-            // "Weapon" keeps only weapons, "Equip" keeps armor and accessories, and "ETC" keeps
-            // everything else; any other type string keeps every item.
-            if (type == "Weapon" && item.Type != "Weapon")
-                continue;
-            if (type == "Equip")
-            {
-                if (item.Type != "Armor" && !(item is AccessoryItem))
-                    continue;
-            }
-            else if (type == "ETC")
-            {
-                if (item.Type == "Weapon" || item.Type == "Armor" || item is AccessoryItem)
-                    continue;
-            }
+        _buildId++;
+        StartCoroutine(SetDataCo(type, _buildId));
+    }
+    IEnumerator SetDataCo(string type, int buildId)
+    {
+        // Rows of another category leave before the first new row appears.
+        RemoveStaleRows(type);
+
+        // The inventory can change during the waits below, so every step looks up the next
+        // unvisited item afresh instead of relying on an index.
+        HashSet<string> visited = new HashSet<string>();
+        int added = 0;
+        for (InvenItem item = GetNextItem(type, visited); item != null; item = GetNextItem(type, visited))
+        {
+            visited.Add(item.UID);
 
             InvenItemInfo itemUI = GetItem(item);
 
@@ -181,34 +189,23 @@
                 {
                     itemUI = AddItem(item, false);
                 }
-            }
-
-            // From the 14th inventory entry on (i = 13), each step waits 0.01 s and repositions,
-            // so entries 0 to 12 appear at once and the rest are spread over frames.
-            if (i > 12)
-            {
-                yield return new WaitForSeconds(0.01f);
-                _scrollGrid.Reposition();
-            }
-        }
-
-        {
-            // Rows whose item PlayerInventory no longer returns are destroyed. After a removal,
-            // i-- cancels the i++ so the row that shifted into index i is checked.
-            int i = 0;
-            while (i < _InvenItemUIList.Count)
-            {
-                InvenItemInfo tmp = _InvenItemUIList[i];
-                if (PlayerInventory.GetItem(tmp._invenItem) == null)
-                {
-                    NGUITools.Destroy(tmp.gameObject);
-                    _InvenItemUIList.Remove(tmp);
-                    i--;
-                }
-                i++;
-            }
-
-        }
+                added++;
+
+                // The first FirstRowCount new rows appear at once; each later one waits 0.01 s
+                // and repositions. Refreshed rows and filtered items do not count.
+                if (added > FirstRowCount)
+                {
+                    yield return new WaitForSeconds(0.01f);
+                    // A newer SetData or a full Remove has taken over the list.
+                    if (buildId != _buildId)
+                        yield break;
+                    _scrollGrid.Reposition();
+                }
+            }
+        }
+
+        // Items may have left, or foreign rows arrived, during the waits.
+        RemoveStaleRows(type);
 
         _scrollGrid.Reposition();
 
@@ -300,7 +297,8 @@
 
     /// <summary>
     /// With a UID, at most one matching row goes. A material row only has its count refreshed and
-    /// stays while its Count is above zero. With null, every row is destroyed and the list cleared.
+    /// stays while its Count is above zero. With null, every row is destroyed, the list cleared and
+    /// a rebuild still under way abandoned, so the list stays empty until the next SetData.
     /// A UID matching no row still refreshes the title and marks the list dirty.
     /// </summary>
     public void Remove(string uid = null)
@@ -340,6 +338,8 @@
 		if (uid == null)
 		{
 			_InvenItemUIList.Clear();
+			// A waiting SetDataCo run would otherwise go on filling the emptied list.
+			_buildId++;
 		}
 		
 		UpdateInvenCount();
@@ -347,6 +347,24 @@
 		_listDirty = true;
 	
 	}
+
+    /// <summary>
+    /// Destroys rows whose item PlayerInventory no longer returns or does not belong to the
+    /// category.
+    /// </summary>
+    void RemoveStaleRows(string type)
+    {
+        // Backwards, so a removal does not shift the rows still to be checked.
+        for (int i = _InvenItemUIList.Count - 1; i >= 0; i--)
+        {
+            InvenItemInfo tmp = _InvenItemUIList[i];
+            if (PlayerInventory.GetItem(tmp._invenItem) == null || !MatchesType(tmp._invenItem, type))
+            {
+                NGUITools.Destroy(tmp.gameObject);
+                _InvenItemUIList.RemoveAt(i);
+            }
+        }
+    }
 
     /// <summary>
     /// Instantiates the invenItem prefab under the grid and tracks the row only if its SetData
@@ -430,6 +448,35 @@
 
 	}
 
+    /// <summary>
+    /// First inventory item of the category whose UID is not in visited, or null when none is left.
+    /// </summary>
+    InvenItem GetNextItem(string type, HashSet<string> visited)
+    {
+        for (int i = 0; i < PlayerInventory.InvenItemList.Count; i++)
+        {
+            InvenItem item = PlayerInventory.InvenItemList[i];
+            if (!visited.Contains(item.UID) && MatchesType(item, type))
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// "Weapon" keeps only weapons, "Equip" keeps armor and accessories, and "ETC" keeps everything
+    /// else; any other type string keeps every item.
+    /// </summary>
+    bool MatchesType(InvenItem item, string type)
+    {
+        if (type == "Weapon")
+            return item.Type == "Weapon";
+        if (type == "Equip")
+            return item.Type == "Armor" || item is AccessoryItem;
+        if (type == "ETC")
+            return item.Type != "Weapon" && item.Type != "Armor" && !(item is AccessoryItem);
+        return true;
+    }
+
 	/// <summary>
 	/// Same UID search as GetItem, keyed by a UID string; returns null when no row matches.
 	/// </summary>
